The folder-list processors (training, proof) run on a background thread, and the only thing the windows ever hear back is a single finish event once the whole list has been walked. While a long run is going there is no way to show how far along it is: no count of items done or of items expected, and no notification as items complete. The base processor should let its subclasses announce how many items they will walk and each item they finish. Windows should be able to follow those counts on their own thread, the same way they already receive the finish event.

Today the base processor gives a caller three things. It can start a run, which spawns a background thread that calls process. It can cancel, which only sets a flag. And it raises OnHasFinished once at the end. That last event is posted through the SynchronizationContext captured in start, so a handler on the windows' thread may touch controls. IsRunning is the only state a window can poll. Between start and finish the caller is blind. A training pass over several folders can take a long time, and nothing the base class offers lets a window draw a progress bar or a count.

The base class is the place for this because both TrainingProcessor and AIProofProcessor derive from it and implement process. Both already call back into it through hasCanceleled, and TrainingProcessor also calls cancel. A pair of protected calls next to hasCanceleled fits that pattern. Subclasses announce the size of the list and tick off each item as they walk it. The base class keeps the counts and handles delivery to the starter's thread. If each subclass raised its own event instead, the Post logic in run would be copied twice more, and a window would have to know which concrete processor it holds.

I plan a delegate OnListProgress taking the number done and the total, declared in the namespace beside the class. I give it a name distinct enough that it should not clash with OnFinish, which probably lives elsewhere in the same namespace. The event OnHasProgressed uses synchronized add and remove, the same way OnHasFinished does. Two counters, _done and _total, are volatile ints. Only the worker thread writes them during a run, and start resets them under the lock before the thread exists. So the non-atomic increment in itemDone is safe: there is one writer, and the volatile field only has to make the value visible to readers. Done and Total are public properties beside IsRunning, so a window can poll them with a timer instead of subscribing if it prefers.

Delivery is the part worth sharing. run's finally block already decides between Post on _starter and a direct call. I lift that choice into a private notify method that takes a SendOrPostCallback. Both the finish path and the new progress path then use it. The finish behaviour stays exactly as it is. A null handler still raises nothing, a captured context still gets a Post, and no context still means a direct call on the worker thread. _running is still cleared before the handler is read, so the header's promise that IsRunning is false when the finish handler runs still holds.

A progress notification copies _done and _total into locals before it builds the anonymous delegate. The posted callback runs later on the windows' thread, and by then the worker may have moved on. Capturing the fields themselves would show a later count than the one being reported, and two posted callbacks could show the same number. With the locals, every item produces its own distinct pair.

setTotal clamps a negative total to zero, and zero means the total is unknown. A window can then show a running count without a bar. setTotal also raises the event itself, so a window learns the size of the list, with zero done, as soon as process knows it. A subclass may call setTotal more than once, for example when it walks folder by folder and only learns each folder's size on the way. Every call reports the new total with the current done count. I do not clamp done to total. If a subclass ticks more items than it announced, the window sees the real numbers rather than a silently capped value.

Take an example of a run over three folders where process calls setTotal(3) and then itemDone after each one. Today a subscriber only ever gets TRAINING_COMPLETED. With the new lines it gets progress (0, 3), (1, 3), (2, 3) and (3, 3), then TRAINING_COMPLETED. All five arrive on the starter's thread in that order, because a posting context such as the windows' message queue runs posted callbacks first in, first out. If the run is cancelled after the first folder, the subscriber gets (0, 3) and (1, 3), then Aborted. Done stays at 1 afterwards until the next start resets it to 0. A subclass that never calls the new methods produces no progress events at all. Its Done and Total read 0, which is what existing processors get until they opt in.

One edge needs a word. Because _running is cleared before the finish handler is posted, another thread could call start again while callbacks from the previous run are still queued. Those late progress callbacks carry the old run's numbers, captured when they were posted. That is harmless but visible. Handlers that mix runs should treat the finish event as the boundary, and I say nothing stronger in the header than what the code guarantees. Progress is still reported after cancel has been requested. The counts stay true, and a subclass that stops walking simply stops ticking.

Nothing else in the file changes. start still ignores a second call while running. cancel still only sets the flag. Exceptions from process are still logged and reported as Aborted. The header comment gains a sentence on how progress is reported and on which thread it arrives, so it stays accurate.

A test should use a small subclass whose process calls setTotal(2) and then itemDone twice. With no synchronization context, the test checks that the handler receives exactly (0, 2), (1, 2), (2, 2) in order, followed by TRAINING_COMPLETED. A second run should check that Done and Total are back to 0 at the moment start returns. setTotal(-5) should be reported as total 0. A subclass that never reports should raise no progress event and still get its finish event unchanged.

@@ -5,6 +5,9 @@
  * and Aborted for one that was (or that threw); IsRunning is already false then. The event is
  * posted to the thread that called start when that thread has a synchronization context (the
  * windows' thread), so its handlers may open windows.
+ * A subclass may announce how many items process walks (setTotal) and mark each one walked
+ * (itemDone); every such call raises OnHasProgressed with the counts of that moment, delivered
+ * the same way as OnHasFinished and always ahead of it. Done and Total can be polled instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,12 +17,20 @@
 
 namespace renraVia.org.jcCore.messaging
 {
+    /// <summary>
+    /// Progress of a list run; total is 0 while it is unknown.
+    /// </summary>
+    public delegate void OnListProgress(int done, int total);
+
     public abstract class AbstractListProcessor : AbstractMessagesManager
     {
         private volatile bool _canceled;
         private volatile bool _running;
         private OnFinish onfinish;
         private SynchronizationContext _starter;
+        private OnListProgress onprogress;
+        private volatile int _done;
+        private volatile int _total;
 
         public event OnFinish OnHasFinished
         {
@@ -27,6 +38,14 @@
             add { onfinish += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { onfinish -= value; }
+        }
+
+        public event OnListProgress OnHasProgressed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { onprogress += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { onprogress -= value; }
         }
 
         public AbstractListProcessor(JunkMessagesController theMessagesAI)
@@ -47,6 +66,8 @@
                     return;
                 _running = true;
                 _canceled = false;
+                _done = 0;
+                _total = 0;
                 _starter = SynchronizationContext.Current;
             }
             Thread thread = new Thread(new ThreadStart(run));
@@ -71,16 +92,39 @@
             {
                 _running = false;
                 OnFinish handler = onfinish;
-                if (handler != null && _starter != null)
-                    _starter.Post(delegate { handler(type); }, null);
-                else if (handler != null)
-                    handler(type);
+                if (handler != null)
+                    notify(delegate { handler(type); });
             }
+        }
+
+        private void notify(SendOrPostCallback callback)
+        {
+            SynchronizationContext starter = _starter;
+            if (starter != null)
+                starter.Post(callback, null);
+            else
+                callback(null);
         }
 
         public bool IsRunning
         {
             get { return _running; }
+        }
+
+        /// <summary>
+        /// Items marked walked in the current or last run.
+        /// </summary>
+        public int Done
+        {
+            get { return _done; }
+        }
+
+        /// <summary>
+        /// Items announced for the current or last run; 0 when unknown.
+        /// </summary>
+        public int Total
+        {
+            get { return _total; }
         }
 
         public void cancel()
@@ -92,5 +136,33 @@
         {
             return _canceled;
         }
+
+        /// <summary>
+        /// Announces how many items process is going to walk; a negative total counts as unknown.
+        /// </summary>
+        protected void setTotal(int total)
+        {
+            _total = total < 0 ? 0 : total;
+            raiseProgress();
+        }
+
+        /// <summary>
+        /// Marks one more item walked.
+        /// </summary>
+        protected void itemDone()
+        {
+            _done = _done + 1;
+            raiseProgress();
+        }
+
+        private void raiseProgress()
+        {
+            OnListProgress handler = onprogress;
+            if (handler == null)
+                return;
+            int done = _done;
+            int total = _total;
+            notify(delegate { handler(done, total); });
+        }
     }
 }
